When an initiator has no session yet for a target port, the install action only tries that port's first configured portal address. If that address is unreachable, or gives no usable session, the port is left unconnected, even when it lists other portal addresses. When sessions already exist, only the first is tried, so one failed login makes the whole port count as unreached. That can fail the action for an initiator that could have connected. The action should try each portal address, and each existing session, in order, and count the port as soon as one connects.

Today, for each target-role iSCSI port in a host group, Execute collects the sessions whose Target matches the initiator id and the port name, ignoring case. If there are none, it calls AddTargetPortal with PortalsConfig[0].Address and port 3260, and the sessions that call returns replace the empty set. It then enters a foreach over the sessions. In the first pass it logs in the session if it is not connected, adds the port Id to the initiator's list and breaks. All of this sits in one try, and its catch only writes the exception to the log.

The weakness is that each port has exactly one chance. Index 0 is the only portal address ever used, although PortalsConfig is a collection. If that address times out or AddTargetPortal throws, the catch logs it and the port stays unrecorded. The remaining addresses are never tried. The same holds when sessions already exist. If LoginTarget throws for the first one, the break is never reached, but control jumps straight to the catch, so the next session is never tried either. If the port was that initiator's only target, its list stays empty. The final check then throws the ConnectionNotFound DeploymentException for a host that could have been reached.

I keep the overall shape: the grouping by HostId, the session matching, the port number, the Add on result1 and the final check on empty lists all stay as they are. What changes is the inner connection attempt for one port. Every step becomes "try in order, stop at the first success". Existing sessions are walked in the order they are reported. A session that is already connected counts at once, as it does now. One that is not connected gets LoginTarget. If that throws, the exception is logged and the next session is tried. When no session exists, each entry of PortalsConfig is tried in turn. A failure in AddTargetPortal, or a returned set in which no session can be logged in, moves on to the next address. The port Id is recorded only once something has actually connected, and it is recorded once, as now.

The login walk is needed in two spots: over the existing sessions and over the sessions each new portal returns. I don't want the same try/catch loop written out twice inline. I also don't want to name the session type, because it is simply whatever the storage proxy hands back. A small private static generic helper solves both. It takes the sessions, a predicate for "is connected" and an action that logs one in, and C# infers the type parameter from the sequence passed in. It returns true at the first connected session and false when it runs out. Execute passes s => s.Connected and s => proxy.StorageProxy.LoginTarget(s.Id), the same two calls it makes today.

One design question is whether to fall back to adding portals when sessions exist but none of them can be logged in. I don't. The present code never adds a portal while a matching session exists. Adding one in that case would probably create a second portal next to a session the initiator already knows about, which is a different behaviour from what this action has always done. So the portal loop runs only in the branch where no matching session was found, exactly where the index-0 call runs now.

Edge cases follow from how the loops behave. An empty PortalsConfig used to throw on [0], and that exception was logged. Now the foreach does nothing and the port is quietly left unrecorded. The outcome for the action is the same: the port does not count, and the final check decides. A null PortalsConfig makes the foreach throw, and the outer per-port catch logs it as before. A null entry, or a null returned from AddTargetPortal, throws inside the per-portal try. It is logged, and the next address is tried. An empty set returned by AddTargetPortal makes the helper return false, so the next address is tried. Today that case left the port unrecorded with nothing logged.

For example, take a port whose PortalsConfig holds two addresses, the first unreachable, with no existing session. Today AddTargetPortal on the first address throws, the catch logs it, and the port is not recorded. If it is the initiator's only target, Execute throws DeploymentException with ConnectionNotFound. With the new lines, the first failure is logged, the second address is added, its first session logs in, and the port Id is recorded. The final check passes and the result state is Completed.

A second example: a port with two matching sessions, both disconnected, where LoginTarget throws for the first. Today the exception escapes the foreach, the port goes unrecorded, and the second session is never touched. Now the first failure is logged and the second session is logged in. The port is recorded once and the helper returns without touching any later session. When the first session works, the behaviour is identical to today: one login at most, one Id recorded.

What callers notice is that ports with a working fallback address or session now count as reached. An action that used to throw ConnectionNotFound can therefore complete. The extra failed attempts show up as extra log entries. The exception type, the message and the rule for when the action fails do not change. A duplicate initiator Id still throws from the Add on result1 and ends the action through the outer catch, because that line is untouched.

The file header describes the action as adding "a target portal" and logging in "the first session". The comment inside the try claims only the first portal address is used, and the one on the break says each port gets at most one login. Those no longer hold once attempts continue after a failure, so the header gets rewritten and the old inline comments go away with the code they described. The comment about the swallowed exception still applies to the outer per-port catch and stays.

Tests should pin down four things. First, a failing first portal followed by a working second records the port and completes. Second, a failed login on the first existing session followed by a working second records the port once, with exactly one successful LoginTarget. Third, an already connected first session causes no LoginTarget call. Fourth, when every address fails, or the list is empty, the port stays unrecorded and ConnectionNotFound is still thrown for an initiator with no other target.

@@ -2,9 +2,11 @@
  * Connects each iSCSI initiator on a storage server to the target ports reported for the same
  * host. Execute reads all ports and sessions once, groups server SCSI ports by HostId, and handles
  * each group that contains a ServerMSiScsiInitiatorData. For every target-role iSCSI port in that
- * group, it adds a target portal when no session exists and logs in the first session if it is not
- * connected. Failures for a single port are only logged. After all hosts are done, the action
- * fails if any initiator recorded no target port.
+ * group, it tries the existing matching sessions in order and stops at the first one that is or
+ * becomes connected. When no session exists, it adds a target portal for each configured portal
+ * address in turn until one yields a session that connects. Failed attempts are only logged and
+ * the next candidate is tried. After all hosts are done, the action fails if any initiator
+ * recorded no target port.
  */
 using System;
 using System.Linq;
@@ -57,24 +59,36 @@
                             // Sessions match on initiator id and target name compared ignoring
                             // case, and sessions without a Target are skipped.
                             var _sessions = sessions.Where(s => s.Target != null && s.Target.InitiatorId.Equals(initiator.Id, StringComparison.OrdinalIgnoreCase) && s.Target.TargetName.Equals(sessionTarget.PortName, StringComparison.OrdinalIgnoreCase)).ToArray();
+                            var connected = false;
                             try
                             {
-                                if (!_sessions.Any())
+                                if (_sessions.Any())
                                 {
-                                    // Only the port's first configured portal address is used, and
-                                    // the returned sessions replace the empty set.
-                                    _sessions = proxy.StorageProxy.AddTargetPortal(initiator.Id, (string)(sessionTarget.PortConfigInfo.PortalsConfig[0].Address), (ushort)PortNumber);
+                                    // Existing sessions are tried in the order they are reported. No
+                                    // portal is added while a matching session exists.
+                                    connected = ConnectFirstSession(_sessions, s => s.Connected, s => proxy.StorageProxy.LoginTarget(s.Id));
                                 }
-                                foreach (var session in _sessions)
+                                else
                                 {
-                                    if (!session.Connected)
+                                    // Every configured portal address is tried in turn until one of
+                                    // them yields a session that connects.
+                                    foreach (var portal in sessionTarget.PortConfigInfo.PortalsConfig)
                                     {
-                                        proxy.StorageProxy.LoginTarget(session.Id);
+                                        try
+                                        {
+                                            var added = proxy.StorageProxy.AddTargetPortal(initiator.Id, (string)(portal.Address), (ushort)PortNumber);
+                                            connected = ConnectFirstSession(added, s => s.Connected, s => proxy.StorageProxy.LoginTarget(s.Id));
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // A failing portal address only moves on to the next one.
+                                            DeploymentLog.Write(ex);
+                                        }
+                                        if (connected)
+                                        {
+                                            break;
+                                        }
                                     }
-                                    result1[initiator.Id].Add(sessionTarget.Id);
-                                    // The break stops after the first session, so each target port
-                                    // gets at most one login and its Id is recorded once.
-                                    break;
                                 }
                             }
                             catch (Exception ex)
@@ -83,6 +97,12 @@
                                 // remaining ports and hosts, and that port is simply left
                                 // unrecorded.
                                 DeploymentLog.Write(ex);
+                            }
+                            // Each target port is recorded once, and only after one session is
+                            // connected.
+                            if (connected)
+                            {
+                                result1[initiator.Id].Add(sessionTarget.Id);
                             }
                         }
                     }
@@ -102,6 +122,31 @@
             result.State = ResultState.Completed;
             return result;
         }
+
+        /// <summary>
+        /// Walks the given sessions in order and logs in the first one that is not yet connected.
+        /// A session whose login fails is logged and the next one is tried. Returns true as soon as
+        /// one session is connected, and false when none could be.
+        /// </summary>
+        private static bool ConnectFirstSession<TSession>(IEnumerable<TSession> sessions, Func<TSession, bool> isConnected, Action<TSession> login)
+        {
+            foreach (var session in sessions)
+            {
+                try
+                {
+                    if (!isConnected(session))
+                    {
+                        login(session);
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    DeploymentLog.Write(ex);
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
